When rule definitions are saved, type, area, parameters and timebank tariff are sent as at most 50 characters and the description as at most 100. Anything longer is cut without an error, so a rule can be stored with half its parameters and nobody is told.

Callers need a way to ask for such a save to be refused before any row is sent, with an error naming every text that is too long. They should also be able to read the limits, so that input can respect them. This must be opt-in: callers who do not ask keep today's behaviour.

The insert and update commands each declare five text parameters with a fixed size: 50 for TYPE, AREA, PARAMETERS and TIMEBANK_TARIFF, and 100 for DESCRIPTION. For a variable-length type, the size of a SqlParameter is the most that is transmitted. A longer string is not refused; ADO.NET sends the first characters up to the size and drops the rest. The server never sees the long value, so it has no chance to complain about it either.

For a description this is a nuisance, but for PARAMETERS it can be worse. A rule whose parameters lose their tail may still look like a valid rule and simply behave differently from what was entered. The row in memory probably still holds the full text after the save, so the difference would only show once the rule is loaded again. That makes the loss hard to connect to the save that caused it.

Take a modified row with RULE_DEF_ID 12 and a DESCRIPTION of 120 characters. Under the present lines the update parameter has size 100, so the first 100 characters go to the procedure and the last 20 vanish, with no exception from the parameter. With the new option on, the save stops with a DataException whose text contains "DESCRIPTION of rule definition 12 has 120 characters, at most 100 fit." With the option off, the same 100 characters go out as they do now.

The second example is the boundary. A PARAMETERS value of exactly 50 characters fits the parameter completely, so it has to pass under both settings. One of 51 characters loses its last character today and is refused with the option on. The comparison therefore has to return early when the length is less than or equal to the limit, and only report what lies strictly above it.

I make this a property on the instance, RejectOverlongText, with false as its initial value. Refusing by default would be the stricter design, but it would turn saves that succeed today into exceptions for callers that have no handling for them. The business facade creates a RuleDefData with its plain constructor and calls UpdateRuleDefs with a transaction, and it should go on getting exactly what it gets now until someone decides to switch the check on there.

A boolean argument on UpdateRuleDefs is the obvious alternative. There are already two forms of that method, one with and one without a transaction, and the shorter one just forwards with null. Another argument would multiply those forms for something that is really a policy of the caller. A property set once covers both forms, because both end up in the method that takes the transaction, and the check sits at its top.

Simply raising the sizes is not a remedy I can take from here. The sizes presumably match the procedures and the columns behind them, and sending more would either move the cut to the server or produce an error there. The limits are part of an agreement with the database, so I leave every value as it is and only make the consequence visible.

The limits do need names, though. Today each number stands as a literal in the insert list and again in the update list, and a check would add a third copy that could drift from the other two. I introduce one constant per text column and use it in both commands and in the check. I make them public, next to the parameter names that are already public, because an input form can then limit its fields to the same numbers and avoid the refusal altogether.

The check has to look only at rows that will be inserted or updated. Unchanged rows are not sent, so a long text in one of them is no reason to block a save. Deleted rows must be skipped for a harder reason: reading the current value of a deleted DataRow throws, so a data set with one deletion would fail before the check could say anything useful. Testing for Added and Modified handles both cases.

In a modified row I check all five columns and not only the ones the user touched. The update command sends the whole row, so an overlong value that sits beside an edited area would be cut just the same. Empty values need no branch of their own: a database null yields an empty string from ToString, which has length zero and fits. Trailing spaces do count, which is slightly strict, but they are part of the value that would be cut.

I collect all problems before throwing. If the check stopped at the first one, a user with three long texts would need three attempts to learn about them. A modified row is identified by the RULE_DEF_ID it was loaded with, the same version the update command matches on. An added row has no dependable id yet, so the message calls it a new rule definition; with several new rows that is less precise, but the column and the length still narrow it down. I considered marking the cells through SetColumnError as well, but those marks would stay on the caller's data set and someone would have to clear them.

The check runs before the connection is chosen and before any command is prepared, so a refusal means that no rule definition from this call has been sent. That matters most without a transaction, where a failure halfway through could otherwise leave some rows written. When the caller passes a transaction, I leave it alone; whatever was done earlier in it is for the caller to roll back or keep. DataException suits the case because it comes from System.Data, which the code already imports, and it is a different type from the SqlException that the server raises.

The comment in the insert list needs correcting, since it spells out the numbers and says only that insert and update must change together. It now points to the constants, says that longer text is cut, and adds that the check has to cover the same columns. The header gains a sentence on the option. The one new import is System.Text, for the StringBuilder that gathers the message.

A test should pin down the default first: with the property untouched, an overlong text must not raise the new exception. With it set, 50 characters in PARAMETERS pass and 51 are refused, and 100 against 101 does the same for DESCRIPTION. Two overlong texts in different rows must both appear in one message. An overlong text in an unchanged row must not block the save, and a data set containing a deleted row must get through the check. The refusal cases need no database, because the exception comes before any command is prepared; the passing ones need either a test database or a direct call to the check.

@@ -5,11 +5,14 @@
  * request, cached and rebound to the current connection and transaction each time. Reads go
  * through the adapter's Fill, and saves pass the adapter to DataHelper.UpdateSafely.
  * DeleteRuleDefs runs the delete procedure directly on the shared connection.
+ * Text longer than its parameter is cut on saving, unless RejectOverlongText is set: then the
+ * whole save is refused before any row is sent.
  */
 using JALLEVIO.BRARALIX.Common;
 using JALLEVIO.BRARALIX.Common.Data;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace JALLEVIO.BRARALIX.DataAccess
 {
@@ -23,6 +26,13 @@
       public const string PARAMETERS_PARAM = "@PARAMETERS";
       public const string TIMEBANK_TARIFF_PARAM = "@TIMEBANK_TARIFF";
       public const string DESCRIPTION_PARAM = "@DESCRIPTION";
+      // The longest text, in characters, that the insert and update commands send for each column.
+      // ADO.NET cuts a longer value to this size without an error, see RejectOverlongText.
+      public const int TYPE_LENGTH = 50;
+      public const int AREA_LENGTH = 50;
+      public const int PARAMETERS_LENGTH = 50;
+      public const int TIMEBANK_TARIFF_LENGTH = 50;
+      public const int DESCRIPTION_LENGTH = 100;
       private SqlCommand selectCommand = null;
       private SqlCommand insertCommand = null;
       private SqlCommand updateCommand = null;
@@ -33,6 +43,23 @@
       /// it closes it in a finally block.
       /// </summary>
       private SqlConnection conn = new SqlConnection(Configuration.ConnectionString);
+      private bool rejectOverlongText = false;
+      /// <summary>
+      /// When true, UpdateRuleDefs throws a DataException if an added or modified row holds text
+      /// longer than its *_LENGTH constant, and sends no row at all. When false, which is the
+      /// default, such text is cut to that length and saved.
+      /// </summary>
+      public bool RejectOverlongText
+      {
+         get
+         {
+            return rejectOverlongText;
+         }
+         set
+         {
+            rejectOverlongText = value;
+         }
+      }
       public RuleDefData()
       {
          dataAdapter = new SqlDataAdapter();
@@ -67,15 +94,16 @@
             // returned by the procedure into that row's RULE_DEF_ID column.
             insertCommand.Parameters.Add(RuleDefData.RULE_DEF_ID_PARAM, SqlDbType.Int, 4, "RULE_DEF_ID").Direction = ParameterDirection.Output;
             insertCommand.Parameters.Add(RuleDefData.EDITION_ID_PARAM, SqlDbType.Int, 4, "EDITION_ID");
-            insertCommand.Parameters.Add(RuleDefData.TYPE_PARAM, SqlDbType.NVarChar, 50, "TYPE");
-            insertCommand.Parameters.Add(RuleDefData.AREA_PARAM, SqlDbType.NVarChar, 50, "AREA");
-            // SPECIAL_DAY_DATE is the only date column. PARAMETERS and TIMEBANK_TARIFF are sent as
-            // text of up to 50 characters and DESCRIPTION of up to 100. The update command mirrors
-            // this list, so both must change together.
+            insertCommand.Parameters.Add(RuleDefData.TYPE_PARAM, SqlDbType.NVarChar, RuleDefData.TYPE_LENGTH, "TYPE");
+            insertCommand.Parameters.Add(RuleDefData.AREA_PARAM, SqlDbType.NVarChar, RuleDefData.AREA_LENGTH, "AREA");
+            // SPECIAL_DAY_DATE is the only date column. The text columns are sent up to the size in
+            // their *_LENGTH constants, and anything beyond it is cut. The update command mirrors
+            // this list, so both must change together, and checkTextLengths must cover the same
+            // text columns.
             insertCommand.Parameters.Add(RuleDefData.SPECIAL_DAY_DATE_PARAM, SqlDbType.DateTime, 8, "SPECIAL_DAY_DATE");
-            insertCommand.Parameters.Add(RuleDefData.PARAMETERS_PARAM, SqlDbType.NVarChar, 50, "PARAMETERS");
-            insertCommand.Parameters.Add(RuleDefData.TIMEBANK_TARIFF_PARAM, SqlDbType.NVarChar, 50, "TIMEBANK_TARIFF");
-            insertCommand.Parameters.Add(RuleDefData.DESCRIPTION_PARAM, SqlDbType.NVarChar, 100, "DESCRIPTION");
+            insertCommand.Parameters.Add(RuleDefData.PARAMETERS_PARAM, SqlDbType.NVarChar, RuleDefData.PARAMETERS_LENGTH, "PARAMETERS");
+            insertCommand.Parameters.Add(RuleDefData.TIMEBANK_TARIFF_PARAM, SqlDbType.NVarChar, RuleDefData.TIMEBANK_TARIFF_LENGTH, "TIMEBANK_TARIFF");
+            insertCommand.Parameters.Add(RuleDefData.DESCRIPTION_PARAM, SqlDbType.NVarChar, RuleDefData.DESCRIPTION_LENGTH, "DESCRIPTION");
          }
          else
             DataAccessHelper.CleanCommandParameters(insertCommand);
@@ -93,12 +121,12 @@
             // RULE_DEF_ID in the data set does not retarget the update.
             updateCommand.Parameters.Add(RuleDefData.RULE_DEF_ID_PARAM, SqlDbType.Int, 4, "RULE_DEF_ID").SourceVersion = DataRowVersion.Original;
             updateCommand.Parameters.Add(RuleDefData.EDITION_ID_PARAM, SqlDbType.Int, 4, "EDITION_ID");
-            updateCommand.Parameters.Add(RuleDefData.TYPE_PARAM, SqlDbType.NVarChar, 50, "TYPE");
-            updateCommand.Parameters.Add(RuleDefData.AREA_PARAM, SqlDbType.NVarChar, 50, "AREA");
+            updateCommand.Parameters.Add(RuleDefData.TYPE_PARAM, SqlDbType.NVarChar, RuleDefData.TYPE_LENGTH, "TYPE");
+            updateCommand.Parameters.Add(RuleDefData.AREA_PARAM, SqlDbType.NVarChar, RuleDefData.AREA_LENGTH, "AREA");
             updateCommand.Parameters.Add(RuleDefData.SPECIAL_DAY_DATE_PARAM, SqlDbType.DateTime, 8, "SPECIAL_DAY_DATE");
-            updateCommand.Parameters.Add(RuleDefData.PARAMETERS_PARAM, SqlDbType.NVarChar, 50, "PARAMETERS");
-            updateCommand.Parameters.Add(RuleDefData.TIMEBANK_TARIFF_PARAM, SqlDbType.NVarChar, 50, "TIMEBANK_TARIFF");
-            updateCommand.Parameters.Add(RuleDefData.DESCRIPTION_PARAM, SqlDbType.NVarChar, 100, "DESCRIPTION");
+            updateCommand.Parameters.Add(RuleDefData.PARAMETERS_PARAM, SqlDbType.NVarChar, RuleDefData.PARAMETERS_LENGTH, "PARAMETERS");
+            updateCommand.Parameters.Add(RuleDefData.TIMEBANK_TARIFF_PARAM, SqlDbType.NVarChar, RuleDefData.TIMEBANK_TARIFF_LENGTH, "TIMEBANK_TARIFF");
+            updateCommand.Parameters.Add(RuleDefData.DESCRIPTION_PARAM, SqlDbType.NVarChar, RuleDefData.DESCRIPTION_LENGTH, "DESCRIPTION");
          }
          else
             DataAccessHelper.CleanCommandParameters(updateCommand);
@@ -119,6 +147,40 @@
          deleteCommand.Connection = conn;
          deleteCommand.Transaction = trans;
          return deleteCommand;
+      }
+      /// <summary>
+      /// Throws a DataException when a row about to be inserted or updated holds text that its
+      /// parameter would cut. The message lists every such text, so all can be corrected at once.
+      /// </summary>
+      private void checkTextLengths(RuleDefs ruledefs)
+      {
+         StringBuilder problems = new StringBuilder();
+         foreach (DataRow row in ruledefs.Tables["RULE_DEFS"].Rows)
+         {
+            // Unchanged rows are not sent, and the current values of deleted rows cannot be read.
+            if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+               continue;
+            appendOverlongText(problems, row, "TYPE", RuleDefData.TYPE_LENGTH);
+            appendOverlongText(problems, row, "AREA", RuleDefData.AREA_LENGTH);
+            appendOverlongText(problems, row, "PARAMETERS", RuleDefData.PARAMETERS_LENGTH);
+            appendOverlongText(problems, row, "TIMEBANK_TARIFF", RuleDefData.TIMEBANK_TARIFF_LENGTH);
+            appendOverlongText(problems, row, "DESCRIPTION", RuleDefData.DESCRIPTION_LENGTH);
+         }
+         if (problems.Length > 0)
+            throw new DataException("No rule definition was saved, because some texts are too long:" + problems.ToString());
+      }
+      private void appendOverlongText(StringBuilder problems, DataRow row, string column, int maxLength)
+      {
+         // A database null becomes an empty string here and always fits.
+         int length = row[column].ToString().Length;
+         if (length <= maxLength)
+            return;
+         // An added row has no id from the database yet.
+         string rule = "new rule definition";
+         if (row.RowState == DataRowState.Modified)
+            rule = "rule definition " + row["RULE_DEF_ID", DataRowVersion.Original];
+         problems.AppendLine();
+         problems.Append(column + " of " + rule + " has " + length + " characters, at most " + maxLength + " fit.");
       }
       public RuleDefs GetRuleDefs()
       {
@@ -145,6 +207,9 @@
       }
       public void UpdateRuleDefs(RuleDefs ruledefs, SqlTransaction trans)
       {
+         // Checked before anything is sent, so a refused save leaves no rows half written.
+         if (rejectOverlongText)
+            checkTextLengths(ruledefs);
          // With a transaction, all three commands run on its connection and enlist in it.
          // Otherwise they use this instance's connection.
          SqlConnection c = trans == null ? conn : trans.Connection;
